Preparing an analytic event for Snowplow repeats the same dictionary lookups, once per parameter when an allow-list applies and several times over for interaction events. Since this work recurs with every event sent, it should do no redundant lookups, while producing exactly the same parameters.

ProcessFilter first asks eventParamFilter whether it has an entry for the event name, and then the Where predicate indexes the same dictionary by the same name again for every parameter. The name does not change during the filtering, so the answer is always the same set. InteractionEventCustomProcess has a smaller version of this: it checks for element_name and then reads it, and it checks for interaction_id, reads it once for the emptiness test and reads it again for the Replace. The preprocessor is registered as a singleton, so one instance probably handles the whole event stream and these string hashes add up.

Fetching each value once with TryGetValue removes the repetition. I considered walking the allow-list instead of the parameters, which would do less work for small sets, but the resulting dictionary would then be filled in allow-list order rather than parameter order. I also leave the Where and ToDictionary shape alone: a handwritten loop would save a little more, but would need to spell out the value type, and the repeated lookup is the clear waste.

Take an interaction_event with ui_id, app_name, element_name "buy_button" and interaction_id "App_CTA_Buy". The custom step adds interaction_element_type, so five parameters reach the filter. Today that costs six lookups in eventParamFilter; afterwards it costs one. In the custom step, the three reads or checks of interaction_id before the write become one. The output is the same either way: ui_id, interaction_id "Buy" and interaction_element_type "buy_button".

The edge cases have to hold. A null or empty interaction_id is still left as it is, a value that is not a string still fails on the cast, and Add still throws when interaction_element_type is already there. An app_started event still gets an empty dictionary, because its set is found but contains nothing. Tests should pin these results, along with a name that has no allow-list losing only app_name and app_version.

@@ -50,19 +50,21 @@
 
         private static void InteractionEventCustomProcess(AnalyticEvent ae)
         {
-            if (ae.Parameters.ContainsKey("element_name"))
+            var parameters = ae.Parameters;
+            if (parameters.TryGetValue("element_name", out var elementName))
             {
                 // Dictionary.Add throws ArgumentException if interaction_element_type is already
                 // present.
-                ae.Parameters.Add("interaction_element_type", ae.Parameters["element_name"]);
+                parameters.Add("interaction_element_type", elementName);
             }
-            if (ae.Parameters.ContainsKey("interaction_id"))
+            if (parameters.TryGetValue("interaction_id", out var interactionIdValue))
             {
-                if (!string.IsNullOrEmpty((string) ae.Parameters["interaction_id"]))
+                var interactionId = (string) interactionIdValue;
+                if (!string.IsNullOrEmpty(interactionId))
                 {
                     // Replace removes every occurrence, not only a prefix; for example App_CTA_Buy
                     // becomes Buy.
-                    ae.Parameters["interaction_id"] = ((string) ae.Parameters["interaction_id"]).Replace("App_CTA_", string.Empty);
+                    parameters["interaction_id"] = interactionId.Replace("App_CTA_", string.Empty);
                 }
             }
         }
@@ -94,7 +96,9 @@
         
         private void ProcessFilter(AnalyticEvent ae)
         {
-            if (!eventParamFilter.ContainsKey(ae.Name))
+            // The allow-list is fetched once per event, because the predicate that uses it runs for
+            // every parameter.
+            if (!eventParamFilter.TryGetValue(ae.Name, out var allowedParams))
             {
                 // ToDictionary builds a new dictionary and assigns it to the clone.
                 ae.Parameters = ae.Parameters
@@ -104,7 +108,7 @@
             else
             {
                 ae.Parameters = ae.Parameters
-                    .Where(p => eventParamFilter[ae.Name].Contains(p.Key))
+                    .Where(p => allowedParams.Contains(p.Key))
                     .ToDictionary(p => p.Key, p => p.Value);
             }
         }
